A client can send an odometer value for a trailer, but it cannot say when that value was read. A reading taken earlier and delivered late looks the same as a fresh one, so it can put an outdated figure over a newer one. The unit state already has room for a timestamped reading, yet a client update has no way to supply one.

Let an odometer update optionally carry the time of its reading. A reading older than the stored one must change nothing, and the caller must be able to tell. Updates without a time stay valid.

UnitStateOdometerUpdateRequest holds AdminContainerPKey and UnitOdometer and nothing else. On the other side, UnitState has LastOdometer and LastOdometerTimestamp next to the plain Odometer, and its comment says that LastOdometer is null until a timestamped reading exists. So the state can describe a dated reading, but the request that a client fills in cannot. Whoever handles it has a number with no age and nothing to compare with LastOdometerTimestamp.

That matters because an odometer is naturally read at one moment and submitted at another. Take a state with LastOdometer 120500 and LastOdometerTimestamp 10:00, and a client that sends 120350, noted at 08:00 the same day. Under the present lines the request says only 120350. The 08:00 is lost before it leaves the client, so no handler can see that the figure is two hours behind the stored one, however careful it is.

The first thing I need is therefore an optional time on the request, UnitOdometerTimestamp, as a nullable DateTime. It has to be nullable: a client that knows nothing of it leaves it out, and a missing value must mean "no time known" and not the default DateTime, which would be older than any real reading and would get every such update refused once a real reading is stored. LastOdometerTimestamp is already declared as DateTime?, so the type matches the state it is compared with.

A property alone would leave the ordering rule to every handler, so I put the rule in the model. ApplyOdometerReading on UnitState compares the incoming time with LastOdometerTimestamp, returns false if the incoming one is earlier, and otherwise sets LastOdometer and LastOdometerTimestamp together. It sits right after IsInMotion, which is also a small method answering from the object's own values. I leave Odometer out of it, because the comment above that property insists that the two are separate values, and a dated reading from another source should not silently change it.

The request then gets ApplyTo, which joins the two. With a time present it first offers the reading to the state and stops with false if it is refused; only after that does it set Odometer. The order is important: setting Odometer first would let a stale figure through even though the dated pair was protected. Without a time it sets Odometer and returns true, leaving the pair alone, since an undated value cannot honestly claim a timestamp. In the example above, the 08:00 request now returns false and the state keeps 120500 and 10:00. A request with 120620 at 11:30 returns true and leaves Odometer and LastOdometer at 120620 and the timestamp at 11:30.

Two boundaries need a decision. A reading with exactly the stored time is accepted, so that a client can correct a mistyped figure for the same moment; the test is strictly "earlier than". I also do not refuse a lower number with a later time, because an instrument can be replaced or an earlier entry may have been wrong, and the request is about age and not about size. DateTime comparison does not take the Kind into account, so both times have to be in the same time base, and I say so in the comment on the new property. A client clock running ahead could still block later readings for a while; the model has no notion of the current time, so a plausibility check belongs in the service.

Existing users should notice nothing. No property changes its name, type or default, and the new members are one nullable property and two methods. AssetInLocation holds a List<UnitStateGridItem>, whose items probably build on UnitState, and that keeps compiling as it is. The handler of the odometer update has to call ApplyTo to benefit from the rule; where that is, and whether it writes straight to the database, still has to be checked.

Tests should pin down an earlier, an equal and a later time against a stored reading, a first reading on a state whose LastOdometerTimestamp is null, and a request without a time. For the refused case they should check all three values, Odometer included, since that is the one a careless reordering would break.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Odometer and LastOdometer are separate values. LastOdometer is null until a timestamped
-		/// reading exists.
+		/// reading exists. ApplyOdometerReading sets only the timestamped reading and leaves
+		/// Odometer as it is.
 		/// </summary>
 		public double Odometer { get; set; }
 
@@ -48,6 +49,10 @@
 		/// </summary>
 		public float LastSpeed { get; set; }
 		public short LastHeading { get; set; }
+		/// <summary>
+		/// LastOdometer and LastOdometerTimestamp describe the same reading. Set them together
+		/// through ApplyOdometerReading.
+		/// </summary>
 		public Double? LastOdometer { get; set; }
 		public DateTime? LastOdometerTimestamp { get; set; }
 
@@ -152,6 +157,23 @@
 		{
 			// Only InMotion counts. Unknown and every other state return false.
 			return MotionState == EMotionState.InMotion;
+		}
+
+
+		/// <summary>
+		/// Stores a timestamped odometer reading. Returns false and changes nothing if the reading
+		/// is older than the stored one.
+		/// </summary>
+		public bool ApplyOdometerReading(double odometer, DateTime timestamp)
+		{
+			// An equal timestamp is accepted, so a reading can be corrected afterwards.
+			if (LastOdometerTimestamp.HasValue && timestamp < LastOdometerTimestamp.Value)
+				return false;
+
+			LastOdometer = odometer;
+			LastOdometerTimestamp = timestamp;
+
+			return true;
 		}
 
 
@@ -311,6 +333,27 @@
 		/// </summary>
 		public long AdminContainerPKey { get; set; }
 		public double UnitOdometer { get; set; }
+		/// <summary>
+		/// Optional time at which UnitOdometer was read. Must be in the same time base as
+		/// UnitState.LastOdometerTimestamp.
+		/// </summary>
+		public DateTime? UnitOdometerTimestamp { get; set; }
+
+		/// <summary>
+		/// Takes the odometer over into the given state. Returns false and changes nothing if the
+		/// reading is older than the stored one. Without a timestamp only Odometer is set.
+		/// </summary>
+		public bool ApplyTo(UnitState unitState)
+		{
+			// Check the age first, so an outdated reading does not reach Odometer either.
+			if (UnitOdometerTimestamp.HasValue
+				&& !unitState.ApplyOdometerReading(UnitOdometer, UnitOdometerTimestamp.Value))
+				return false;
+
+			unitState.Odometer = UnitOdometer;
+
+			return true;
+		}
 
 	}
 
